Taking a photo through the optical contract gives the caller nothing back. The image turns up later on an event, so anyone who wants one picture has to subscribe, trigger, wait, unsubscribe and invent their own time limit. Please let callers request a photo and await the resulting image in one asynchronous call, with a time limit and optional cancellation. Running out of time must be distinguishable from being cancelled, and no subscription may be left behind. Document how it behaves alongside video streaming, overlapping requests and reported exceptions. Existing implementations and callers must keep compiling and behaving as they do.

TakePhoto takes a current and an LED number and returns void. The picture comes back by another route: NewImageAvailable hands out an ImagePoco whenever one is ready. That suits a screen that repaints on every image, and CommunicationService subscribes in just that way. It is awkward for code that wants one picture for one request, because nothing in the contract joins the two. Such a caller has to attach a handler, trigger the photo, block or wait somehow, detach on every exit path and choose what to do when no image comes.

With the present contract, calling TakePhoto(200, 1) gives the caller no value at all, only a return, and the image lands in whatever handlers happen to be attached. With the new member, awaiting CapturePhotoAsync(200, 1, TimeSpan.FromSeconds(5)) makes the same TakePhoto(200, 1) call and yields the ImagePoco that arrives first afterwards. If nothing arrives within those five seconds, the await throws a TimeoutException whose message contains 00:00:05. The caller no longer touches the event.

I want this in the contract itself, since everything it needs is already there: the trigger and the event. ServerOptical implements this interface, and ClientOptical probably does too, so a new member without a body would break them until each grows its own copy. A member with a body leaves them compiling and gives both the same behaviour. The cost is that it is reachable only through a reference typed as IOpticalCommunication, so code holding a concrete class has to convert first. I say so in the remarks. It also needs a target framework that supports interface bodies; the explicit public modifiers already imply a recent language version, but the project's target still has to be checked.

Changing TakePhoto to return the image would be the more direct route, but it would break every implementation and every caller that relies on the immediate return. Polling in the style the header describes for launch methods does not help either, because TakePhoto returns no RoboticCmdPoco to poll with. So I leave TakePhoto alone and only point its summary at the awaitable variant.

Order matters inside the method. The handler has to be attached before TakePhoto runs, because an implementation may raise the event during that very call, and attaching afterwards would lose the image. I also start the delay before the trigger. An invalid timeout, say minus five seconds, then fails with ArgumentOutOfRangeException without taking a photo, and the limit covers the trigger itself. A token that is already cancelled is checked first of all, so it takes no photo either.

When the wait ends, I look at whether the image has arrived rather than at which task finished first. If a slow trigger uses up the whole limit but the image comes in during it, the caller should get the image and not a timeout. Without an image, I check the caller's token first, so cancellation surfaces as OperationCanceledException and only a true expiry becomes TimeoutException. The finally block detaches the handler and cancels the delay, which covers success, timeout, cancellation and a TakePhoto that throws. The completion source runs continuations asynchronously, so the awaiting code does not run inside the thread that raises the event.

There is a limit I cannot remove here: the event carries only an ImagePoco, and nothing in this contract ties an image to a request. If StartVideoStream is active, frames probably come through the same event, and the first frame would satisfy the wait. Two overlapping captures would likewise both complete with the first image. Stopping the stream silently, or queueing captures, would alter behaviour that callers did not ask for, so I document both cases on the method and describe the link on the event.

ExceptionOccured is a related choice. I could end a pending capture as soon as it fires, but its summary says only that it is raised when an exception occurs, not that the exception belongs to a photo. Failing a capture because of an unrelated problem would be wrong, so the capture keeps waiting until an image, the limit or cancellation. I write that on the event so that nobody expects otherwise. An exception thrown directly by TakePhoto still reaches the caller through the returned task.

Tests can use a small fake implementation, called through the interface. They should pin an image raised synchronously inside TakePhoto, one raised later from another thread, a timeout when nothing is raised, cancellation while waiting, and a token cancelled beforehand with TakePhoto never called. After each of them the fake's event should have no handlers left. A case where TakePhoto throws should check the same thing.

@@ -2,12 +2,15 @@
  * Declares the optical module's contract: camera setup, photo and video capture, LED position and
  * current auto-adjustment, ratio images, and parameter import and export. Launch methods return a
  * RoboticCmdPoco, which CheckOpticalCmdStatus takes and returns again so a caller can poll it.
- * Results also arrive through the events below.
+ * Results also arrive through the events below. CapturePhotoAsync joins the two for a single photo:
+ * it is implemented here on top of TakePhoto and NewImageAvailable, so implementers need not supply it.
  */
 using CommunicationPocos;
 using CommonDataEnumTypes;
 using GalvoTro.Communication.Grpc.Shared;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CommunicationInterfaces
 {
@@ -19,9 +22,54 @@
         public void OpticalModuleInitialize();
 
         /// <summary>
-        /// Take a photo
+        /// Take a photo. The image arrives through NewImageAvailable; use CapturePhotoAsync to await it.
         /// </summary>
         public void TakePhoto(Int32 currentInLed, Int32 selectedLed);
+
+        /// <summary>
+        /// Takes a photo and returns the first image that arrives after the request.
+        /// The timeout counts from the request, including the time spent in TakePhoto.
+        /// </summary>
+        /// <remarks>
+        /// Images are not tied to a request: a frame of a running video stream also completes the capture,
+        /// and overlapping captures all complete with the same first image.
+        /// Callable only through a reference of type IOpticalCommunication.
+        /// </remarks>
+        /// <exception cref="TimeoutException">No image arrived within the timeout.</exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled before an image arrived.</exception>
+        public async Task<ImagePoco> CapturePhotoAsync(Int32 currentInLed, Int32 selectedLed, TimeSpan timeout,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var received = new TaskCompletionSource<ImagePoco>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<ImagePoco> onImage = image => received.TrySetResult(image);
+
+            using var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Task delay = Task.Delay(timeout, waiting.Token);
+
+            // Subscribe first: the image may already arrive while TakePhoto is running.
+            NewImageAvailable += onImage;
+            try
+            {
+                TakePhoto(currentInLed, selectedLed);
+                await Task.WhenAny(received.Task, delay).ConfigureAwait(false);
+
+                if (!received.Task.IsCompleted)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"No image arrived within {timeout}.");
+                }
+
+                return await received.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                NewImageAvailable -= onImage;
+                waiting.Cancel();
+            }
+        }
+
         public void StopVideoStream();
         public void StartVideoStream(Int32 currentInLed, Int32 selectedLed);
         /// <summary>
@@ -63,13 +111,17 @@
         #region Events
         public event Action<CameraParametersPoco> ParametersSetChanged;
         public event Action<OpticalPoco> OnPropertyChanged;
+        /// <summary>
+        /// Raised with each new image. The next one also completes every pending CapturePhotoAsync.
+        /// </summary>
         public event Action<ImagePoco> NewImageAvailable;
         public event Action CameraInfoVersionLoaded;
         public event Action<AutoAdjustLedPositionPoco> NewValueAutoAdjustLedPosition;
         public event Action<AutoAdjustLedCurrentPoco> NewValueAutoAdjustLedCurrent;
 
         /// <summary>
-        /// raise when an exception occurs
+        /// raise when an exception occurs. It does not end a pending CapturePhotoAsync, which goes on
+        /// waiting for an image, its timeout or cancellation.
         /// </summary>
         public event Action<ExceptionPoco> ExceptionOccured;
 
